A vehicle edit request can carry a numbers map and a bottom-image crop, but it cannot be created with them. The sender builds the request, turns its map stream into bytes itself, then fills in both values. If that step is forgotten, the request goes out without them and nothing signals it. Let a sender supply the stream holding the written map and the crop when creating the request, wherever the stream is positioned, and leave that stream usable. A receiver should also be able to ask whether a map came along without parsing it. Existing ways of building and reading requests must keep working unchanged.

The message has two optional parts, NumbersMap and BottomImageCrop, and the header comment says outright that the full constructor leaves both null, so a sender that needs them sets them afterwards. That makes a complete request a three-step job. The remote client does exactly this today: it constructs the request with the id, time, channel and event args, assigns ms.ToArray() to NumbersMap, and then assigns the crop. A second sender would have to know the same routine.

The weakness is that a half-built request looks perfectly valid. If the assignment of NumbersMap is missed, the property stays null, the condition in GetNumbersMap is false, and the receiver gets a null map. That is the same answer it gets for an edit that deliberately has no map, so neither side can notice the omission. Taking the optional parts at construction puts them in front of whoever writes the sending code.

I add a second constructor that takes the same four arguments followed by a stream and a CropResults. It chains to the four-argument constructor, so the channel, entry time, row index and vehicle infos are still copied in one place only. I don't want to put optional parameters on the existing constructor instead: assemblies already compiled against the four-argument signature would no longer find it, and the client project is a separate one. With six parameters against four there is also no ambiguity, even when null is passed for both new arguments.

The map argument could be a byte array, which would just move the ToArray call into the argument list. A RecordMap would be nicer to read, but I would need to know how it writes itself, and that still has to be checked; these lines only show it being read from a stream. A Stream is the middle way: GetNumbersMap already reads the map from one, and the sender already has one in hand after writing the map.

The trap with a stream is its position. Right after a map has been written, the position stands at the end. Say the sender wrote 12 bytes, so Position is 12. Today ms.ToArray() ignores the position and gives all 12 bytes. A plain CopyTo from where the stream stands would copy 0 bytes, NumbersMap would become an empty array, and GetNumbersMap would quietly return null. That would recreate the silent loss I want to remove, so the helper has to rewind first.

ReadNumbersMapBytes therefore remembers the position of a seekable stream, sets it to 0, copies everything, and puts the position back in a finally block. For the 12-byte example NumbersMap gets all 12 bytes and the stream is at 12 again, so the sender can go on using it. The finally matters because a copy that fails halfway should not leave the sender's stream somewhere unexpected. A stream that cannot seek has no beginning to return to, so it is read from where it stands, and the comment on the constructor says so.

The helper never disposes the stream it is given; the caller opened it and keeps it. The stream does have to be open, though. MemoryStream.ToArray works even after the stream is closed, whereas copying from a closed stream throws. Someone moving from the two-step form to the new constructor has to keep the call inside the using block, which is why the comment asks for an open stream. A null stream gives a null NumbersMap, which matches what the shorter constructor leaves, and an empty stream gives an empty array, just as ToArray would.

On the receiving side, the only way to ask for the map through a helper is GetNumbersMap, which parses the bytes on every read. The test for presence is buried in its condition. I lift that test into HasNumbersMap and let GetNumbersMap use it, so the two can never disagree. With null or an empty array it is false and GetNumbersMap returns null as before; with 12 bytes it is true and the bytes go to RecordMap.ReadFromStream as before. It says only that bytes are present, not that they parse. I leave out a matching property for the crop, because whether a non-null CropResults always means a real crop is something I would have to check first.

Nothing on the wire should move. NumbersMap keeps serialization number 9 and its byte array type, and HasNumbersMap carries no SerializableValue attribute, just like GetNumbersMap, so the serializer probably passes it over. The parameterless constructor, which deserialization probably relies on, is untouched. The client's present code still compiles and sends the same content, and the server still reads msg.GetNumbersMap and msg.BottomImageCrop as it does now. The header comment has to change too, since it describes setting the values afterwards as the only way.

Tests should pin the position handling above all: a MemoryStream holding a few bytes, once positioned at the end and once in the middle, must give the complete array and keep its position. Further cases are a null stream giving a null NumbersMap, an empty stream giving an array of length 0 with HasNumbersMap false, and a non-seekable stream read from its current point. One more should check that the crop passed in is the same object found in BottomImageCrop, and that the four-argument constructor still leaves both parts null.

@@ -1,8 +1,9 @@
 /*
  * Carries a vehicle-info edit to the remote side: the channel, entry time, row index and old and
  * new vehicle info taken from VehicleInfoEditEventArgs, plus an optional numbers map and
- * bottom-image crop. The full constructor leaves NumbersMap and BottomImageCrop null, so a sender
- * that needs them sets them afterwards. GetVehicleInfoEditEventArgs and GetNumbersMap turn the
+ * bottom-image crop. The constructor without these two leaves NumbersMap and BottomImageCrop null;
+ * the longer one takes the stream the map was written to and the crop as well. HasNumbersMap tells
+ * whether a map came along. GetVehicleInfoEditEventArgs and GetNumbersMap turn the
  * serialized fields back into the objects the receiver works with.
  */
 using DorvaFen.Core.Classes.Events.GUI;
@@ -33,6 +34,7 @@
         public InspectionVehicleInfo NewVehicleInfo { get; set; }
 
         /// <summary>
+        /// The serialized numbers map; null or empty when the edit comes without one.
         /// No property uses serialization number 8.
         /// </summary>
         [SerializableValue(9)]
@@ -48,6 +50,18 @@
             RowIndx = evnt.idx;
             OldVehicleInfo = evnt.oldVehicleInfo;
             NewVehicleInfo = evnt.newVehicleInfo;
+        }
+
+        /// <summary>
+        /// Builds a complete request, including the numbers map and the bottom-image crop. Either of
+        /// them may be null. The map stream must be open; a seekable one is read from its beginning
+        /// and gets its position back, any other is read from where it stands. It is not closed.
+        /// </summary>
+        public VehicleEditRequest(string id, DateTime dateTime, int systemId, VehicleInfoEditEventArgs evnt,
+            Stream numbersMapStream, CropResults bottomImageCrop) : this(id, dateTime, systemId, evnt)
+        {
+            NumbersMap = ReadNumbersMapBytes(numbersMapStream);
+            BottomImageCrop = bottomImageCrop;
         }
 
         public VehicleEditRequest() : base(MessageType.VehicleEditRequest, "0", DateTime.Now)
@@ -73,6 +87,11 @@
         };
 
         /// <summary>
+        /// Tells whether the request carries numbers map bytes, without parsing them.
+        /// </summary>
+        public bool HasNumbersMap => NumbersMap != null && NumbersMap.Length > 0;
+
+        /// <summary>
         /// Returns null when NumbersMap is null or empty; otherwise it parses the bytes with
         /// RecordMap.ReadFromStream through a MemoryStream that wraps the array without copying it.
         /// </summary>
@@ -82,7 +101,7 @@
             {
                 RecordMap map = null;
 
-                if (NumbersMap != null && NumbersMap.Length > 0)
+                if (HasNumbersMap)
                 {
                     using (var fs = new MemoryStream(NumbersMap))
                     {
@@ -93,5 +112,38 @@
                 return map;
             }
         }
+
+        private static byte[] ReadNumbersMapBytes(Stream stream)
+        {
+            if (stream == null)
+            {
+                return null;
+            }
+
+            using (var ms = new MemoryStream())
+            {
+                if (stream.CanSeek)
+                {
+                    // A stream that was just written to stands at its end.
+                    long position = stream.Position;
+
+                    try
+                    {
+                        stream.Position = 0;
+                        stream.CopyTo(ms);
+                    }
+                    finally
+                    {
+                        stream.Position = position;
+                    }
+                }
+                else
+                {
+                    stream.CopyTo(ms);
+                }
+
+                return ms.ToArray();
+            }
+        }
     }
 }
